Code outside the assembly, such as a custom draw filter, can read a formatted-text section's line number but cannot tell whether the section is highlighted as selected, or where. Expose both as read-only public information, so custom drawing can match the built-in highlight.

A section keeps its highlight in selectedPortion, a private rectangle relative to the element's own corner. The finished rectangle comes from GetSelectedRectHelper, which is internal, so only code in this assembly can ask for it; TextSectionUIElement already does. LineNumber is internal too, but it has a public counterpart in GetLineNumber, which UltraFormattedTextEditor uses. The selection has no such counterpart, so a draw filter that paints over a section has to guess whether it is covering a highlight.

I want two read-only members: HasSelectedPortion for the yes or no question, and GetSelectedBounds for the area. Making selectedPortion itself public would hand out coordinates that mean nothing without the element's location. Widening GetSelectedRectHelper would work, but it would turn a name meant for internal drawing into a public promise. Having GetSelectedBounds delegate to that helper keeps one conversion, so the reported area and the rectangle used for drawing cannot drift apart. Neither member gets a setter, because the selection belongs to the editor.

Take a section located at (40, 20) whose selectedPortion is (0, 0, 30, 16). Today an outside caller has no member to ask. With the new members, HasSelectedPortion is true and GetSelectedBounds returns (40, 20, 30, 16). For a section with no selection, selectedPortion is Rectangle.Empty, so the answers are false and Rectangle.Empty. Rectangle.IsEmpty requires all four values to be zero, so a selected section with zero width but a height of 16 still reports true. That is why the flag is useful beside the bounds: a caller who checks only the width would miss it.

Both members report the state from the last time edit information was set up, so a caller should read them while drawing and not hold on to the result. A hidden selection should read as no selection, since nothing is highlighted then, and the comments say so. A test should pin down the selected and unselected cases, the offset by the element's location, and the hidden selection. Existing callers of the helper are unaffected, because it keeps its name and result.

@@ -155,6 +155,19 @@
 
         #endregion ShouldDrawSelectedBackColor
 
+        #region HasSelectedPortion
+
+        /// <summary>
+        /// Returns true if any part of this element is highlighted as selected. It is false while
+        /// the editor hides its selection.
+        /// </summary>
+        public bool HasSelectedPortion
+        {
+            get { return !this.selectedPortion.IsEmpty; }
+        }
+
+        #endregion HasSelectedPortion
+
         #region LineNumber
 
         internal int LineNumber
@@ -282,6 +295,19 @@
 
         #endregion GetSelectedRectHelper
 
+        #region GetSelectedBounds
+
+        /// <summary>
+        /// Returns the highlighted part of this element in the same coordinates as Rect, or
+        /// Rectangle.Empty if HasSelectedPortion is false.
+        /// </summary>
+        public Rectangle GetSelectedBounds()
+        {
+            return this.GetSelectedRectHelper();
+        }
+
+        #endregion GetSelectedBounds
+
         #region GetCaretPositionFromPoint
 
         /// <summary>
